The detail window for an equipment gift shows only one base stat. When a piece has both hp and attack, the hp never appears, so players misjudge what the gift is worth. Show both stats together, separated by a space, and leave single-stat equipment reading as it does now.

OnClick_items fills Args.effect in two independent steps. A nonzero hp assigns "生命" plus the value, then a nonzero attack assigns "攻击" plus the value to the same member. The second assignment overwrites the first, so hp is lost whenever both are set. With hp 120 and attack 45 the window receives "攻击45". The stat data is there and is read; only the way the text is put together drops half of it.

I want one string that holds every nonzero stat, hp first, since that is the order the present checks use. For hp 120 and attack 45 it becomes "生命120 攻击45". Args.effect already carries plain text, so staying with one string means the receiver of "EB_Buy" needs no new member. Sending hp through Args.des instead would mix a base stat into the rows that hold the suit description, which is a worse home for it. I put the composition in a small private method that takes the EquipmentInfo, so the click handler only decides whether there is anything to assign.

The single-stat cases must not pick up a stray separator: hp 120 with attack 0 still gives "生命120", and hp 0 with attack 45 still gives "攻击45". When both are zero, today's code never touches Args.effect, and I keep that by assigning only when the composed text is not empty. The tests against zero stay as != 0, so a negative value, if one ever occurs, is still displayed.

I choose a space over a line break because the effect label is probably laid out for one short line. Whether that label has room for two stats still has to be checked in the window itself with large values. A test should pin down the four combinations of zero and nonzero hp and attack, including the order of the stats and the untouched effect when both are zero.

@@ -329,13 +329,10 @@
         Args.name = Info.name;
         // Types 1, 2 and 3 map to weapon, clothes and shoes; every other value is shown as a ring.
         Args.type = Info.type==1?"武器":Info.type==2?"衣服":Info.type==3?"鞋子":"戒指";
-        if (Info.hp != 0) {
-            Args.effect = "生命" + Info.hp;
-        }
-        // When both hp and attack are nonzero, the attack text replaces the hp text, because only
-        // one effect string is kept.
-        if (Info.attack != 0) {
-            Args.effect = "攻击" + Info.attack;
+        // The effect is left unset when the equipment has neither hp nor attack.
+        string effect = GetEffectText(Info);
+        if (effect.Length > 0) {
+            Args.effect = effect;
         }
         Args.des = new System.Collections.Generic.List<desContent[]>();
         int suitId = Singleton<Game>.Instance.StaticData.EquipmentInfo[id].suitID;
@@ -403,6 +400,20 @@
     }
 
     /// <summary>
+    /// Lists the nonzero base stats, hp before attack, separated by a space.
+    /// </summary>
+    private string GetEffectText(EquipmentInfo info) {
+        string effect = string.Empty;
+        if (info.hp != 0) {
+            effect = "生命" + info.hp;
+        }
+        if (info.attack != 0) {
+            effect += (effect.Length > 0 ? " " : "") + "攻击" + info.attack;
+        }
+        return effect;
+    }
+
+    /// <summary>
     /// Forwards backpack item args unchanged as the same "EB_Buy" event the gift items use.
     /// </summary>
     private void OnClickBackPack_items(BackpackArgs e) {
